Confirming the tab order popup moves tabs the user never touched. Tabs flagged AvoidTaoOrderEdit are not offered in the editor, yet pressing OK pushes them behind every other tab, even when nothing was reordered. That wrong order is both saved and applied.

A held-back tab should keep the position it had when the popup opened, with the edited tabs filling the remaining places in the order the user chose. The main-tab marks in the popup must agree with the order OK will produce, so a held-back tab in a main position uses up one of those positions.

The constructor splits the incoming tabs in two. Those without AvoidTaoOrderEdit are wrapped as TabOrderItem and go to the ListEditorVM; the others stay behind as avoidTabs. When OK runs, the edited order is read from EditedItemsSub and avoidTabs is concatenated after it. Nothing in that path remembers where a held-back tab stood, so its position is lost the moment the split happens, and the end of the list is the only place left to put it.

Take four tabs A, H, B, C where only H is held back. The editor gets A, B, C. If the user opens the popup and presses OK without moving anything, the present lines build A, B, C, H, pass those keys to ModelCommonUtil.writeTabs and give the same array to SetTabs. So a confirmation that should change nothing moves H from second place to last, and the moved order is what gets stored. With the new lines the same press gives A, H, B, C. If the user drags C to the front, the present result is C, A, B, H and the new one is C, H, A, B.

The flag reads as "keep this tab out of order editing", and the least surprising meaning of that is that the popup leaves the tab alone. The popup also gives no hint that OK will relocate a tab it does not offer. The existing comment does say the held-back tabs go last whatever their original position, so the behaviour is known, but I see nothing in these lines that needs it. If a held-back tab is already last, both approaches agree as long as the editor returns the same number of items, so a setup that always keeps such tabs at the end sees no difference.

The fix has to treat the original row as a sequence of slots. A slot that held a flagged tab keeps that tab, and every other slot takes the next item from the edited list. I prefer this to remembering an index per held-back tab and calling an insert for each, because inserting depends on doing it in ascending order and needs clamping if the list is shorter than expected. Walking the slots gives the right order directly, including when two held-back tabs sit side by side.

The main-tab marks cannot stay as they are. SetIsMainTab compares the index in the edited list with the limit, which is correct only while held-back tabs are appended after everything else. Once H keeps second place, it occupies a main position. Supposing a limit of 2 for the A, H, B, C example, the present code marks A and B, while the applied row would have A and H in the first two places. The marks must therefore come from the merged row: A is marked, and B and C are not. Fixing only the OK path would make the popup show something false.

Since both the marks and OK need the merged row, I want one method that produces it, so that they cannot drift apart. For that the merged elements should have one type. I wrap every tab as a TabOrderItem up front, keep that array in a field, and filter it for the editor. The editor still receives a TabOrderItem array with the same tabs in the same order. The held-back items carry an IsMainTabSub as well, which gets set along with the rest; the editor is never given those items, so this costs nothing and saves a special case in the loop.

The edited list should normally hold exactly the items it was given. I do not want to depend on that, because I would have to check whether ListEditorVM can ever drop or add entries. If the list is shorter, an empty slot is skipped and later held-back tabs move up, so no gap appears. If it is longer, whatever remains after the last slot is appended. No edited item is lost either way, just as the present concatenation loses none.

There is a small timing matter too. The present avoidTabs is a deferred query over the array passed in, so it is evaluated when OK runs. The new field is filled in the constructor, which fixes the positions to those at opening time. That is what I want, since App.common.cs passes vmMgr.CurOrdererdTabInfos and I would have to check whether that array is ever reused. The flag itself is still read again at merge time, so it is assumed not to change while the popup is open, as the present lines assume as well.

In SetIsMainTab I also take the ViewMgr lookup and the limit out of the loop. Both depend on nothing inside it, and the comparison against the limit stays strict, so an index equal to the limit is still not a main tab. The write is still skipped when the value already matches.

Saved orders keep their form: writeTabs still receives an array of TabKey values, only in a different sequence. An order in which a held-back tab was already sent to the end is not repaired, because nothing records where it used to be; the tab simply stays last from then on. The constructor signature and the public members are unchanged, so the pages that bind to TabOrderEditVM need no work.

A test should pin down the untouched confirmation first: A, H, B, C in, the same sequence out to both writeTabs and SetTabs. Next comes a reorder around a held-back tab in the middle, then held-back tabs at the front, at the end and adjacent to each other. For the marks, a held-back tab inside the limit should leave one fewer edited item marked, and one beyond the limit should leave the marks as they are today. A row with no held-back tabs should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Builds the view model behind a tab reordering popup. Tabs flagged AvoidTaoOrderEdit are held
- * back, and the rest are wrapped as TabOrderItem entries and given to a ListEditorVM. Each time
- * the edited list changes, SetIsMainTab recomputes which positions count as main tabs. OkCommand
- * saves the new order and applies it through ViewMgr, with the held-back tabs appended at the end,
+ * Builds the view model behind a tab reordering popup. Every tab is wrapped as a TabOrderItem;
+ * those flagged AvoidTaoOrderEdit are held back, and the rest are given to a ListEditorVM.
+ * MergeHeldBackItems joins the two again, with each held-back tab in the place it had when the
+ * popup opened. Each time the edited list changes, SetIsMainTab recomputes from that merged row
+ * which tabs count as main tabs. OkCommand saves the merged order and applies it through ViewMgr,
  * and then asks for the popup to close. CancelCommand only posts the close message.
  */
 using System;
@@ -33,26 +34,29 @@
 namespace AppCommon.Views {
     public class TabOrderItem {
         /// <summary>
-        /// Set by position in the edited list rather than by the tab itself, so it moves with the
-        /// item when the user reorders.
+        /// Set by position in the whole tab row, held-back tabs included, rather than by the tab
+        /// itself, so it is updated when the user reorders.
         /// </summary>
         public CommonUtil.Subject<bool> IsMainTabSub { get; set; }
         public TabInfo TabInfo { get; set; }
     }
     public class TabOrderEditVM : ViewModelBase {
         ListEditorVM _editorVM;
+        /// <summary>
+        /// All tabs in the order they had when the popup opened, including the held-back ones.
+        /// </summary>
+        TabOrderItem[] _orgItems;
         public Command OkCommand { get; set; }
         public Command CancelCommand { get; set; }
         public ListEditorVM EditorVM { get { return _editorVM; } }
         public TabOrderEditVM(TabInfo[] tabs) {
-            var items = tabs.Where(t => !t.AvoidTaoOrderEdit).Select(t => new TabOrderItem() {
+            _orgItems = tabs.Select(t => new TabOrderItem() {
                 IsMainTabSub = new CommonUtil.Subject<bool>(false),
                 TabInfo = t,
             }).ToArray();
-            // These tabs never reach the editor, and on OK they are placed after every edited tab,
-            // whatever their original position.
-            var avoidTabs = tabs.Where(t => t.AvoidTaoOrderEdit);
-            _editorVM = new ListEditorVM(items);
+            // The held-back tabs never reach the editor; _orgItems remembers where they stand.
+            var editItems = _orgItems.Where(o => !o.TabInfo.AvoidTaoOrderEdit).ToArray();
+            _editorVM = new ListEditorVM(editItems);
 
             // Recomputed on every edit so the flags keep matching the current order.
             _editorVM.EditedItemsSub.Changed += (sender, e) => SetIsMainTab();
@@ -68,9 +72,9 @@
                         setting = true;
                         OkCommand.ChangeCanExecute();
                         var viewMgr = MELSALIN.Services.resolve<ViewMgr>();
-                        // Edited order first, then the held-back tabs, so the saved key list and
-                        // the applied tabs agree.
-                        var tabInfos = _editorVM.EditedItemsSub.Value.Select(o => ((TabOrderItem)o).TabInfo).Concat(avoidTabs).ToArray();
+                        // One merged order for both calls, so the saved key list and the applied
+                        // tabs agree.
+                        var tabInfos = MergeHeldBackItems().Select(o => o.TabInfo).ToArray();
                         ModelCommonUtil.writeTabs(tabInfos.Select(t => t.TabKey).ToArray());
                         viewMgr.SetTabs(tabInfos, null, new List<TabInfoEx>(), true);
 
@@ -90,13 +94,35 @@
             });
         }
 
+        /// <summary>
+        /// The whole tab row as OK would apply it: held-back tabs keep their original place, and
+        /// the edited tabs fill the other places in their current order.
+        /// </summary>
+        TabOrderItem[] MergeHeldBackItems() {
+            var edited = new Queue<TabOrderItem>(_editorVM.EditedItemsSub.Value.Select(o => (TabOrderItem)o));
+            var merged = new List<TabOrderItem>();
+            foreach (var org in _orgItems) {
+                if (org.TabInfo.AvoidTaoOrderEdit) {
+                    merged.Add(org);
+                } else if (edited.Count > 0) {
+                    merged.Add(edited.Dequeue());
+                }
+            }
+            // Normally empty by now; anything left over must not get lost.
+            merged.AddRange(edited);
+            return merged.ToArray();
+        }
+
         void SetIsMainTab() {
-            Enumerable.Range(0, _editorVM.EditedItemsSub.Value.Length).ForEach(i => {
-                var sub = ((TabOrderItem)_editorVM.EditedItemsSub.Value[i]).IsMainTabSub;
-                var viewMgr = MELSALIN.Services.resolve<ViewMgr>();
-                // If the limit were 4, indices 0 to 3 become true and every later index becomes
-                // false; the limit depends on whether ViewMgr uses a "more" tab.
-                var bl = i < (viewMgr.UseMoreTab ? Constants.NonMoreTabNum : Constants.TabNum);
+            var viewMgr = MELSALIN.Services.resolve<ViewMgr>();
+            // If the limit were 4, indices 0 to 3 become true and every later index becomes
+            // false; the limit depends on whether ViewMgr uses a "more" tab.
+            var limit = viewMgr.UseMoreTab ? Constants.NonMoreTabNum : Constants.TabNum;
+            // Held-back tabs take up positions too, so the index is that of the merged row.
+            var items = MergeHeldBackItems();
+            Enumerable.Range(0, items.Length).ForEach(i => {
+                var sub = items[i].IsMainTabSub;
+                var bl = i < limit;
                 // Written only when the value differs.
                 if (sub.Value != bl) {
                     sub.Value = bl;
